The main enchanting panel always opens with no hero selected, even when whoever opens it already knows which state and value it should start from. Let the show note optionally carry that starting state and number. Show notes without them, and ones sent while the panel is open, should behave as today.

When SHOW_ENCHANTING_PANEL arrives and no panel is held, the handler hides the entry panels, takes GUI_EnchantingPanel from the pool and calls UpdateEnchantingPanel with Not_Select_Hero and 0. Those two arguments are fixed, and the note's body is never consulted. A sender that knows where the player should land therefore cannot say so when opening the panel; it probably has to follow up with a separate update note, after the panel has already been set to the empty state.

I want the show note to accept an object array holding an EnchantState and an int, the same pair UpdateEnchantingPanel takes. The choice goes into a small private method beside _HideEnterPanels, so the switch case stays short and the panel is still updated exactly once on opening. Making senders dispatch a second note would work without touching this code, but it sets the panel twice and ties them to the order of the notes.

The body has to be read leniently. Existing senders may already attach something unrelated to the show note, which is harmless today because it is ignored, so a blind cast could turn a working call into an exception. I check that the body is an object array, has at least two elements, and that they are an EnchantState and an int; anything else falls back to the present default. The call stays inside the null check, so a show note sent while the panel is open still does nothing, whatever it carries. EnchantingModule registers the mediator through its parameterless constructor and removes it by NAME, and neither is affected.

With a null body, the panel gets Not_Select_Hero and 0 both before and after. With a body of Not_Select_Hero and 7, it gets 0 today and 7 afterwards. A test should pin down both of those, plus a one-element array and a plain string body, which must both give the default without throwing, and a second show note that leaves an open panel alone.

@@ -61,7 +61,7 @@
                 {
                     _HideEnterPanels();
                     _enchantingPanel = Pool.GetUI("GUI_EnchantingPanel").GetComponent<EnchantingPanel>();
-                    _enchantingPanel.UpdateEnchantingPanel(EnchantingPanel.EnchantState.Not_Select_Hero, 0);
+                    _InitEnchantingPanel(notification.Body);
                 }
                 break;
             case EnchantingNote.HIDE_ENCHANTING_PANEL:
@@ -118,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state a newly opened main panel starts in. The show note may carry an object
+    /// array of an EnchantState and an int; with any other body the panel starts with no hero.
+    /// </summary>
+    private void _InitEnchantingPanel(object body)
+    {
+        EnchantingPanel.EnchantState state = EnchantingPanel.EnchantState.Not_Select_Hero;
+        int value = 0;
+
+        object[] param = body as object[];
+        if (param != null && param.Length >= 2 && param[0] is EnchantingPanel.EnchantState && param[1] is int)
+        {
+            state = (EnchantingPanel.EnchantState)param[0];
+            value = (int)param[1];
+        }
+
+        _enchantingPanel.UpdateEnchantingPanel(state, value);
+    }
+
     private void _HideEnterPanels()
     {
         _enterShownPanels = Panel.allPanelsWithFixDepth.FindAll(p => p.gameObject.activeSelf);
